When the incident popup runs through several incidents in a row, whoever opened it only hears at the end how many were shown and which one was answered last. The earlier incidents, and what the player replied to any of them, are lost to the caller, so a recap of the week's decisions can't be built from it. Let a caller optionally receive every answered incident with its response, in the order answered, once the popup finishes and just before the existing completion report. If nothing was answered, it should get an empty result. Callers that don't ask must notice nothing.

The popup walks through a run of incidents, but what it keeps of that run is thin. Answer stores the incident just answered in m_lastIncident, and each further answer overwrites the one before. The response arrives as a parameter and is not stored there at all. By the time Close runs, the popup can name one incident and a count, which is what the comment at the top of the file says onDone is given.

That is enough for a caller that only wants to know the popup is finished. It is not enough for one that wants to sum up what the player decided. The weekly standings screen gives the popup a custom cycle, so several incidents in one sitting are probably a normal case there. A caller could try to rebuild the history from the incidents themselves, but that depends on whether Incident remembers its response, and the caller would still need references to the earlier ones. The popup is the one place where the incident and the response meet, so it should do the remembering.

Take a run of two incidents, A answered with Yes and B answered with No. Today m_lastIncident is A after the first answer and B after the second, so onDone gets 2 and B. Nothing says that A was part of the run, that A got Yes, or that B got No. With the new behaviour a caller that asks receives a list of two entries, A with Yes and then B with No, and onDone still gets 2 and B afterwards.

I considered widening the onDone signature, since that is where the end of the run is already reported. SetOnDone takes an Action<int, Incident>, though, and any method or lambda handed to it today would stop compiling with a third parameter. A separate optional callback, SetOnAnswers, leaves that contract alone and follows the same setter pattern. Its field stays null unless somebody sets it, and Close checks for that just as it does for m_onDone.

The other candidate was a callback fired on every answer. It would be slightly smaller here, but each interested caller would then have to keep its own list and still wait for onDone to know the run is over. The need is a recap of the finished run, so collecting inside the popup and handing everything over once fits better. It also adds no further foreign code, beyond a custom cycle, between an answer and the next incident.

For the entries I want a small named type rather than a generic pair, because Key and Value say nothing about which is the incident and which the response. GivenAnswer is a struct with two readonly fields, so an entry can't be altered after it is recorded. Its comment spells out which response belongs to which button, POSITIVE for ok and Yes or No for a prompt, since a reader of the recap will need to know that news items appear in the list as well.

Recording belongs in Answer, right beside the assignment to m_lastIncident. At that point m_incident still holds the incident being answered; a few lines further it is cleared so that a second click is rejected. Adding the entry before that clearing keeps the reference valid and ties one entry to one accepted answer. I record whether or not a callback is set. The cost is a few small entries for the popup's life, and a caller that registers late, but before the popup closes, still gets the whole run rather than its tail.

In Close the order matters. IsShowing goes false first, as now, then the answers are delivered, then onDone. I put the answers ahead because an onDone handler probably moves the career screen on, and a recap should be in hand before that happens. Both handlers see IsShowing as false, and the career menu, which reads that flag, sees it change at the same point in Close as before. The drawback is that an exception thrown by the answers handler would keep onDone from running, but only a caller that opted in can meet that.

When nothing was answered, the existing comment says the last incident is null. The matching result for the list is an empty one, not null, so a handler can loop over it without a check. The list is created with the popup and is not reused by another instance, so I pass it directly without copying. Incidents that never got as far as an answer don't appear in it, which is right for a record of decisions.

A test should set both callbacks, answer two incidents differently, and check that the list holds both in order with the right responses and that it arrives before onDone. A second case should close without any answer and expect an empty list. A third should leave the new callback unset and confirm that onDone gets the same count and last incident as it does today.

@@ -2,10 +2,12 @@
  * Start shows the first incident, and each button answer passes its response to that incident and
  * moves on to the next, skipping any incident whose Setup fails. Incidents come from the career
  * manager, either in its own order or, when a custom cycle is set, by asking the cycle for a type
- * each time until it returns false. When none is left, the popup clears IsShowing, reports the
- * count shown and the last answered incident to onDone, and destroys itself.
+ * each time until it returns false. When none is left, the popup clears IsShowing, hands every
+ * answer given to onAnswers if a caller asked for them, reports the count shown and the last
+ * answered incident to onDone, and destroys itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,24 @@
     public delegate bool CustomCycle(out IncidentData.EIncidentType type);
 
     /// <summary>
+    /// One answered incident together with the response the player gave to it.
+    /// </summary>
+    public struct GivenAnswer
+    {
+        public readonly Incident incident;
+        /// <summary>
+        /// POSITIVE for the ok button of a news item, Yes or No for a yes/no prompt.
+        /// </summary>
+        public readonly IncidentData.EIncidentResponse response;
+
+        public GivenAnswer(Incident incident, IncidentData.EIncidentResponse response)
+        {
+            this.incident = incident;
+            this.response = response;
+        }
+    }
+
+    /// <summary>
     /// Static: true from OnEnable until Close; OnDisable leaves it set.
     /// </summary>
     public static bool IsShowing { get; private set; }
@@ -31,6 +51,11 @@
     public GameObject m_noButton;
 
     private Action<int, Incident> m_onDone;
+    private Action<IList<GivenAnswer>> m_onAnswers;
+    /// <summary>
+    /// Every answer given so far, oldest first; kept even when no one has asked for them yet.
+    /// </summary>
+    private readonly List<GivenAnswer> m_answers = new List<GivenAnswer>();
     private CustomCycle m_customCycle;
     private Incident m_incident;
     private Incident m_lastIncident;
@@ -42,6 +67,16 @@
     public void SetOnDone(Action<int, Incident> onDone)
     {
         m_onDone = onDone;
+    }
+
+    /// <summary>
+    /// Optional: called once when the popup closes, just before onDone, with every answered
+    /// incident and its response in the order they were answered. The list is empty, never null,
+    /// if nothing was answered. It may be set at any time before the popup closes.
+    /// </summary>
+    public void SetOnAnswers(Action<IList<GivenAnswer>> onAnswers)
+    {
+        m_onAnswers = onAnswers;
     }
 
     // The incidents shown are those of the types the cycle names, until it names none.
@@ -124,6 +159,8 @@
         }
 
         m_lastIncident = m_incident;
+        // Recorded here because only this method has both the incident and its response.
+        m_answers.Add(new GivenAnswer(m_incident, response));
         // Cleared before the response is applied, so the guard above rejects a second click until
         // ShowNext sets the next incident.
         m_incident = null;
@@ -134,6 +171,11 @@
     private void Close()
     {
         IsShowing = false;
+        if (m_onAnswers != null)
+        {
+            // Before onDone, so that a caller has the answers in hand when it moves on.
+            m_onAnswers(m_answers);
+        }
         if (m_onDone != null)
         {
             // The last incident is null if nothing was answered before closing.
